The text a computer seat leaves in `Logs` is hard to read. Reasons are raw helper names and true/false flags such as `MinOrMax=> Hokme: False , Big: False`. The table is never shown and trumps are not marked. A random pick records neither the hand nor the card played, only a broken sentence. Someone following a game cannot tell why a card went down.

Reword these entries as plain English: the seat's position, the table, the playable cards by suit with trumps marked, the card played and the reason. Card choice and the `BotMovelist` values must stay as they are.

The only words this class produces for a person are the strings it puts in `Logs`, and they are written for whoever remembers the helper methods. A normal move leaves two entries: a run of braces holding suit and number pairs, and then the contents of `log` followed by the card. Since `log` holds things like `TargetBigger` or `MinOrMax=> Hokme: True , Big: False`, the second entry names code where it ought to give a reason.

The random branch is worse. It calls `BotLogger`, which writes a sentence about the result being null, and that is all. The hand is only written in the `else` branch, and the card picked at random is not written anywhere in `Logs`. The one move that most needs explaining is therefore the one with the least text behind it.

A third weakness sits in `TargetBigger`. It stores its own name in `log`, but when nothing qualifies it returns through `MinOrMax`, which overwrites `log` with its flags. The reader then sees a low card chosen for no visible cause, although the cause is simple: no playable card could beat the one on the table.

Take a concrete case. The bot plays last, the table holds Pik 12, Pik 4 and Pik 7, and its playable cards are Del 8 and Del 5, all plain, with Scores equal to their numbers. `TargetBigger` is asked to beat Pik 12 and finds nothing. Today the entries are `Bot Cards : { Del 8 } { Del 5 } ` and `MinOrMax=> Hokme: False , Big: False Card: Del 5`. With the new wording they are `Bot is playing last. Table: Pik 12, Pik 4, Pik 7. Playable cards: Del 5, 8.` and `Bot plays Del 5. Reason: no playable card beats Pik 12, so the lowest one.`

Now a random pick in the third position, with four entries already in `Logs` and `log` still empty. The present text is ` (4) PlayerTurn is 2 And Result is Null Bot Pick Random ! (  )   `, where the parentheses enclose nothing. The new text says `No rule gives a card while playing third, so the bot picks at random. Last rule tried: none.` The situation comes before it, and the card that was played comes after it with the reason `random pick`.

I write the reasons where the helpers already set `log`, rather than translating helper names into sentences at the end of `BotMove`. A translation table would need the old strings kept as keys, and it could never recover the card that `TargetBigger` was aiming at. The helper knows its target, so it can name it directly.

For the `TargetBigger` fallback, order matters. I have to call `MinOrMax` first, keep its card, and only then set `log`, because the call sets `log` itself. The returned card is the same object as before; only the explanation differs.

The four flag combinations in `MinOrMax` need four phrases. The one to be careful with is trump plus big: that branch takes `Cards.Last()`, and this is the final card in the list, not necessarily the strongest. I call it the last playable card, which is a trump, and do not claim it is the highest. `PickLessvalueModeCard` needs two phrases, since a hand made only of trumps has no plain suit to speak of, and a check for any card below 99 separates the two.

Cards get one format everywhere: suit, number, and a trump mark when the Score is above 99. I keep `BasicScore` as the number and do not turn it into names such as ace or king, because which number ranks highest probably depends on the game mode and a wrong name would mislead. The enum names for the suits also stay, as they match what the log shows today.

The hand reads better grouped by suit than as a flat run of pairs. Suits appear in the order they first occur in the hand, and inside a suit the cards run from the lowest Score to the highest, because Score is what the rules compare. Sorting happens on a projection for the text only, so `Cards` keeps its order and any helper that depends on that order is unaffected.

The table is written in play order, with the led card first. When the bot leads there is nothing to show, so that part is left out. I key this on `Turnindex` being above zero, which also means the table list is not read at all on a lead. The program passes `table.tablecards.Count` as the position along with the same list, so the two agree.

A reasoned move still produces two entries, while a random one goes from one to three. I also drop the running number that only `BotLogger` printed, as no other entry carries one. Anything that searches `Logs` or `log` for the old strings would notice all this; I expect they are only read by people, but a search of the program should confirm it. The `AI_Pick` and `Random_Pick` values in `BotMovelist` look like markers other code could compare, so I leave them alone, and `BotLogger` keeps its signature.

Timing needs a little care. The situation is logged before the fallback runs, and `BotLogger` still comes before `PickRandom`, so if the random pick throws, the log already says what the seat was facing. The reason is set to `random pick` only after `BotLogger` has reported the last rule, otherwise that report would be wrong. The header comment says each helper writes its name to `log`, which stops being true, so it has to be reworded too.

A test should pin the two examples above as exact strings, plus a lead, where no table part appears, and a hand with trumps, where `Khesht (trump) 2, 7` is expected for the suit and `Khesht 2 (trump)` for the played card. It should also check that the returned `listindex` matches the card named in the final entry, and that a random move ends with `Random_Pick` in `BotMovelist` and its card in `Logs`.

@@ -3,9 +3,10 @@
  * listindex. BotMove branches on how many cards are already on the table and tries a chain of
  * helpers in order, taking the first one that returns a card. Each helper judges cards only by
  * Score: above 99 means trump, 13 is the top plain rank, and 11 to 13 are high plain cards. Each
- * helper writes its name to the shared log field, so the logged reason reflects the last helper
- * called. If no helper yields a card, a random active card is played and the move is recorded as a
- * random pick.
+ * helper that BotMove picks from writes its reason in plain words to the shared log field, so the
+ * logged reason is that of the last such helper called. If no helper yields a card, a random active
+ * card is played and the move is recorded as a random pick. Logs is meant to be read by people: it
+ * gives the situation, the card played and the reason for every move.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,15 @@
                 break;
 
         }
+        // The situation is logged before the fallback, so a random pick can be followed as well as
+        // a reasoned one.
+        string situation = "Bot is " + DescribeTurn(Turnindex) + ".";
+        if (Turnindex > 0)
+        {
+            situation += " Table: " + DescribeTable(tablecards) + ".";
+        }
+        Logs.Add(situation + " Playable cards: " + DescribeHand(Cards) + ".");
+
         // Random fallback; it looks the card up through AllCards by the listindex PickRandom
         // returns.
         if (pickCard == null)
@@ -207,24 +217,72 @@
             pickCard = AllCards[PickRandom(Cards)];
 
             msg = "Random_Pick";
-        }
-        else
-        {
-            string BotCards = "";
-            for (int i = 0; i < Cards.Count; i++)
-            {
-                BotCards += "{ " + Cards[i].mode.ToString() + " " + Cards[i].BasicScore.ToString() + " } ";
-            }
-            Logs.Add("Bot Cards : " + BotCards);
-            Logs.Add(log + " Card: " + pickCard.mode.ToString() + " " + pickCard.BasicScore.ToString());
-
-        }
+            log = "random pick";
+        }
+        Logs.Add("Bot plays " + DescribeCard(pickCard) + ". Reason: " + log + ".");
         BotMovelist.Add(msg);
         return pickCard.listindex;
     }
     public void BotLogger(int  Turnindex)
     {
-        Logs.Add(" (" + Logs.Count.ToString() + ") PlayerTurn is " + Turnindex.ToString() + " And Result is Null Bot Pick Random !   ( " + log.ToString() + " )   ");
+        string lastRule = log == "" ? "none" : log;
+        Logs.Add("No rule gives a card while " + DescribeTurn(Turnindex) + ", so the bot picks at random. Last rule tried: " + lastRule + ".");
+    }
+    /// <summary>
+    /// Words for the trick position, phrased to follow "Bot is" or "while".
+    /// </summary>
+    private string DescribeTurn(int Turnindex)
+    {
+        switch (Turnindex)
+        {
+            case 0:
+                return "leading";
+            case 1:
+                return "playing second";
+            case 2:
+                return "playing third";
+            case 3:
+                return "playing last";
+        }
+        return "playing in position " + Turnindex.ToString();
+    }
+    /// <summary>
+    /// Suit and BasicScore, with trumps marked. Example: "Pik 12" or "Khesht 2 (trump)".
+    /// </summary>
+    private string DescribeCard(HokmeLogicCard card)
+    {
+        string text = card.mode.ToString() + " " + card.BasicScore.ToString();
+        if (card.Score > 99)
+        {
+            text += " (trump)";
+        }
+        return text;
+    }
+    /// <summary>
+    /// The cards on the table in the order they were played, so the led card comes first.
+    /// </summary>
+    private string DescribeTable(List<HokmeLogicCard> tablecards)
+    {
+        return string.Join(", ", tablecards.Select(x => DescribeCard(x)).ToArray());
+    }
+    /// <summary>
+    /// The hand grouped by suit, each suit running from its lowest Score to its highest. Example:
+    /// "Pik 3, 9; Khesht (trump) 2, 7". The list passed in keeps its order.
+    /// </summary>
+    private string DescribeHand(List<HokmeLogicCard> Cards)
+    {
+        List<string> suits = new List<string>();
+        foreach (IGrouping<HokmeLogic.CardMode, HokmeLogicCard> suit in Cards.GroupBy(x => x.mode))
+        {
+            string name = suit.Key.ToString();
+            if (suit.First().Score > 99)
+            {
+                name += " (trump)";
+            }
+            string[] ranks = suit.OrderBy(x => x.Score).Select(x => x.BasicScore.ToString()).ToArray();
+            suits.Add(name + " " + string.Join(", ", ranks));
+        }
+        return string.Join("; ", suits.ToArray());
     }
 
 
@@ -234,7 +292,7 @@
     /// </summary>
     public HokmeLogicCard StartWith_As_King_BeBe(List<HokmeLogicCard> Cards)
     {
-        log = "StartWith_As_King_BeBe";
+        log = "plain card of the top rank";
         List<HokmeLogicCard> PickedCards = new List<HokmeLogicCard>();
         foreach (HokmeLogicCard card in Cards)
         {
@@ -252,7 +310,15 @@
     }
     public HokmeLogicCard PickLessvalueModeCard(List<HokmeLogicCard> Cards)
     {
-        log = "PickLessvalueModeCard";
+        // A hand of trumps only has no plain suit to shorten, so it gets its own wording.
+        if (Cards.Any(x => x.Score < 99))
+        {
+            log = "lowest card of the shortest plain suit";
+        }
+        else
+        {
+            log = "lowest trump, as no plain card is playable";
+        }
         
         List<HokmeLogicCard> Pik = new List<HokmeLogicCard>();
         List<HokmeLogicCard> Del = new List<HokmeLogicCard>();
@@ -306,7 +372,7 @@
     /// </summary>
     public HokmeLogicCard Teammate_Request(List<HokmeLogicCard> Cards, List<HokmeLogicCard> TeammateCards)
     {
-        log = "Teammate_Request";
+        log = "low plain card in a suit the teammate holds none of";
         
         int hokme_biger = 0;
         HokmeLogic.CardMode Player_1_hokme = HokmeLogic.CardMode.Del;
@@ -370,7 +436,15 @@
     /// </summary>
     public HokmeLogicCard MinOrMax(List<HokmeLogicCard> Cards, bool Hokme, bool Big)
     {
-        log = "MinOrMax=> Hokme: " + Hokme.ToString() + " , Big: " + Big.ToString();
+        if (Hokme)
+        {
+            // The big trump is the final card of the list, which need not be the highest one.
+            log = Big ? "last playable card, which is a trump" : "lowest trump";
+        }
+        else
+        {
+            log = Big ? "highest plain card" : "lowest playable card";
+        }
         if (Hokme && Big)
         {
             HokmeLogicCard pickCard = Cards.Last();
@@ -409,7 +483,7 @@
     }
     public HokmeLogicCard TargetBigger(List<HokmeLogicCard> Cards, HokmeLogicCard Bigger)
     {
-        log = "TargetBigger";
+        log = "lowest card that beats " + DescribeCard(Bigger);
         // Cheapest card that beats the target and either follows its suit or is a trump; if no
         // card qualifies, the lowest card is played instead.
         List<HokmeLogicCard> BiggerFrom = Cards.Where(x => x.Score > Bigger.Score && (x.mode == Bigger.mode || x.Score > 99)).ToList();
@@ -418,7 +492,10 @@
         {
             return BiggerFrom.First();
         }
-        return MinOrMax(Cards, false, false);
+        // MinOrMax writes its own reason, so the fuller one is set after the call.
+        HokmeLogicCard lowest = MinOrMax(Cards, false, false);
+        log = "no playable card beats " + DescribeCard(Bigger) + ", so the lowest one";
+        return lowest;
     }
     public HokmeLogicCard PlayHokmeWhenHaveNothing(List<HokmeLogicCard> Cards)
     {
